Switching ground type when a level loads snaps the camera background colour and the three ambient light colours to the new values in a single frame. Moving from a dark ground to a bright one therefore flashes hard, and nothing can be configured to soften it. I'd like an optional fade to the new ground's colours, with a length that can be set per scene in the inspector. A length of zero must keep today's instant switch. Callers should also be able to finish a running fade early, for example just before gameplay begins.

Today `Init` copies `cameraColor[groundTpye]` straight into `PlayerControl.instance.mCamera.backgroundColor`. It also copies the first three entries of `colorInfo[groundTpye].color` into `RenderSettings.ambientSkyColor`, `ambientEquatorColor` and `ambientGroundColor`. All of these are plain assignments, so they take effect on the next rendered frame. `ScenesInfo` probably calls `Init(_prop.groundTpye)` each time a level is set up. Every ground change is therefore a hard cut of both the sky and the lighting. `DG.Tweening` is already imported here and never used, so the tweening library this fade needs is already a dependency of the file.

The default must not change. `ScenesInfo`, the example program and a test all use this component as it is, and a test may read the colours right after `Init` returns. I add a serialized `environmentFadeTime` with a default of `0f`. Anything at or below zero takes the immediate path, which writes the same four values the current lines write. A scene that never touches the new field behaves exactly as before. The `Init(int)` signature stays as it is, so `GroundInfo.instance.Init(_prop.groundTpye)` still compiles and does the same thing.

I did consider adding a second parameter to `Init`. But the duration is a look-and-feel setting for a scene, not something the level data decides. An inspector field next to `cameraColor` and `colorInfo` fits how the rest of this component is configured. A parameter would also push the decision onto `ScenesInfo`, which only knows about ground indices.

The colour work moves into one private method, `ApplyEnvironmentColors`, which takes the target camera colour, the `ColorInfo` and the duration. It reads `color[0]`, `color[1]` and `color[2]` first, so the index rule in the existing comment still holds: each `ColorInfo` needs at least three colours, used in order as sky, equator and ground. With a positive duration it builds a DOTween `Sequence`. Inside it joins four parallel tweens: `DOColor` on the camera, and three `DOTween.To` tweens with getter and setter lambdas over the `RenderSettings` ambient properties. Because the getters return `Color`, overload resolution picks DOTween's colour overload. `mCamera` is probably a `Camera`, since `backgroundColor` is already assigned on it, so the `DOColor` shortcut applies. I use `var` for it so I don't restate that type.

The camera-colour line of `Init` now only reads `cameraColor[groundTpye]` into a local instead of assigning it. The camera colour is then applied together with the ambient colours, after the ground objects have been switched. An out-of-range `groundTpye` still throws on that line before anything but the `groundTpye` field changes. The one visible difference comes when `colorInfo` is malformed: the old code had already changed the camera background before it threw, and now the camera keeps its old colour. I prefer that, because the camera and the lighting no longer disagree after a failed `Init`.

Overlapping calls need care. If `Init` runs again while a fade is still going, for instance on a fast retry, the old sequence must not keep writing into `RenderSettings` on top of the new one. Before starting anything, the method kills the running sequence without completing it. The new tweens then start from whatever intermediate colours are current, so a second ground change during a fade continues smoothly and does not first jump to the old target. The immediate path kills the old fade too. Otherwise a zero-length `Init` could be overwritten a frame later by a stale tween.

The sequence reference is cleared in `OnKill`, guarded by a check that the field still points at that same sequence. A sequence that is replaced and killed late then cannot null out its successor. With DOTween's default auto-kill, a finished sequence fires `OnKill` and clears itself. `KillEnvironmentFade` also resets the field after calling `Kill`, so the reference is gone whether the callback ran or not.

A public `CompleteEnvironmentFade` kills the fade with completion. The remaining tweens jump to their end values, so the scene lands on the exact target colours. This covers a caller that wants full lighting before play starts. `IsEnvironmentFading` lets such a caller check first. Neither affects existing callers.

Destruction matters as well. If the `GroundInfo` is destroyed mid-fade, the sequence would keep running against a camera that may already be gone. I add `OnDestroy`, which kills the fade without completing it. Completing would write to the camera during scene unload, and that camera may already be destroyed. Ambient settings belong to the scene's lighting, so leaving an intermediate value behind when the scene goes away does no harm. `Awake` still only assigns `instance`, so the rule that the most recently awakened `GroundInfo` is the one everyone reaches stays the same.

Here is an example with values. Suppose `environmentFadeTime` is 0, `groundTpye` is 1 and `colorInfo[1].color` holds white, grey and black. Before the change, the camera gets `cameraColor[1]`, the sky gets white, the equator grey and the ground black, all in the same call. After the change the result is identical: `_duration <= 0f` takes the immediate branch, which makes the same four assignments before `Init` returns.

Now take `environmentFadeTime` as 1.5 with the same data. The current lines would still cut instantly. With the new lines, `Init` returns while the sky colour is still the previous ground's value. Over 1.5 seconds all four colours move towards white, grey, black and `cameraColor[1]`. If `CompleteEnvironmentFade` is called halfway through, they snap to those targets at once and `IsEnvironmentFading` becomes false.

Everything outside the colour handling stays as it is. The ground objects still switch on and off instantly by index, since a cross-fade of geometry is not what is wanted here. The door-sign text logic, the empty `lightList` loop, `OpenDoor` and `ShowHideGlowLines` are untouched. I update the `Init` summary to say that the fade duration decides between a fade and an instant switch. The existing comment about valid indices stays true without changes.

Tests should pin down a few things. With the default duration, the camera colour and all three ambient colours equal the configured values as soon as `Init` returns, and `IsEnvironmentFading` is false. With a positive duration, `IsEnvironmentFading` is true right after `Init`. After `CompleteEnvironmentFade`, the colours equal the targets exactly and the flag is false. A second `Init` during a fade, followed by completion, should leave the second ground's colours, not the first's.

One remaining consideration is time scale. The sequence runs on scaled time like any default DOTween tween, so a paused game also pauses the fade. That seems right for a lighting change tied to level flow. I leave it as is.

@@ -47,10 +47,21 @@
 
     [Header("门牌上的下一关卡数")] public List<TextMeshPro> nowLvList;
 
+    [Header("环境切换渐变时长(秒)，小于等于0时立即切换")] public float environmentFadeTime = 0f;
+
+    //当前正在播放的环境颜色渐变
+    private Sequence environmentSequence;
+
 
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        //场景卸载时摄像机可能已销毁，只停止渐变，不再强制写入目标颜色
+        KillEnvironmentFade(false);
     }
 
     // Update is called once per frame
@@ -60,6 +71,7 @@
 
     /// <summary>
     /// 关卡配置获取到的指定关卡环境
+    /// environmentFadeTime大于0时摄像机背景色和环境光会渐变到新环境，否则立即切换
     /// </summary>
     /// <param name="_groundTpye"></param>
     public void Init(int _groundTpye)
@@ -67,7 +79,7 @@
         groundTpye = _groundTpye;
         // _groundTpye must be a valid index into cameraColor, groundList's range and colorInfo.
         // Each ColorInfo needs at least three colours, used in order as sky, equator and ground.
-        PlayerControl.instance.mCamera.backgroundColor = cameraColor[groundTpye];
+        Color targetCameraColor = cameraColor[groundTpye];
         for (int i = 0; i < groundList.Count; i++)
         {
             if (i == groundTpye)
@@ -80,9 +92,7 @@
             }
         }
 
-        RenderSettings.ambientSkyColor = colorInfo[groundTpye].color[0];
-        RenderSettings.ambientEquatorColor = colorInfo[groundTpye].color[1];
-        RenderSettings.ambientGroundColor = colorInfo[groundTpye].color[2];
+        ApplyEnvironmentColors(targetCameraColor, colorInfo[groundTpye], environmentFadeTime);
         for (int i = 0; i < lightList.Count; i++)
         {
         }
@@ -115,6 +125,83 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 立即结束环境渐变，直接落到目标颜色（例如关卡正式开始前调用）
+    /// </summary>
+    public void CompleteEnvironmentFade()
+    {
+        KillEnvironmentFade(true);
+    }
+
+    /// <summary>
+    /// 是否正在渐变环境颜色
+    /// </summary>
+    public bool IsEnvironmentFading
+    {
+        get
+        {
+            return environmentSequence != null && environmentSequence.IsActive() &&
+                   environmentSequence.IsPlaying();
+        }
+    }
+
+    /// <summary>
+    /// 设置摄像机背景色和环境光三色，_duration大于0时用渐变过渡
+    /// </summary>
+    /// <param name="_cameraColor">摄像机背景色</param>
+    /// <param name="_colorInfo">环境光颜色，依次为天空、赤道、地面</param>
+    /// <param name="_duration">渐变时长</param>
+    private void ApplyEnvironmentColors(Color _cameraColor, ColorInfo _colorInfo, float _duration)
+    {
+        Color skyColor = _colorInfo.color[0];
+        Color equatorColor = _colorInfo.color[1];
+        Color groundColor = _colorInfo.color[2];
+        var cam = PlayerControl.instance.mCamera;
+
+        //新的环境覆盖旧的渐变，从当前的中间颜色继续过渡
+        KillEnvironmentFade(false);
+
+        if (_duration <= 0f)
+        {
+            cam.backgroundColor = _cameraColor;
+            RenderSettings.ambientSkyColor = skyColor;
+            RenderSettings.ambientEquatorColor = equatorColor;
+            RenderSettings.ambientGroundColor = groundColor;
+            return;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(cam.DOColor(_cameraColor, _duration));
+        sequence.Join(DOTween.To(() => RenderSettings.ambientSkyColor,
+            x => RenderSettings.ambientSkyColor = x, skyColor, _duration));
+        sequence.Join(DOTween.To(() => RenderSettings.ambientEquatorColor,
+            x => RenderSettings.ambientEquatorColor = x, equatorColor, _duration));
+        sequence.Join(DOTween.To(() => RenderSettings.ambientGroundColor,
+            x => RenderSettings.ambientGroundColor = x, groundColor, _duration));
+        sequence.OnKill(() =>
+        {
+            if (environmentSequence == sequence)
+            {
+                environmentSequence = null;
+            }
+        });
+        environmentSequence = sequence;
+    }
+
+    /// <summary>
+    /// 停止环境渐变
+    /// </summary>
+    /// <param name="_complete">是否直接跳到目标颜色</param>
+    private void KillEnvironmentFade(bool _complete)
+    {
+        if (environmentSequence != null && environmentSequence.IsActive())
+        {
+            environmentSequence.Kill(_complete);
+        }
+
+        environmentSequence = null;
     }
 
     public void OpenDoorInit()
